The DesignWithTables and AllowQueryStringPriming getters each spell out the same rule, that an empty symbol value means true. The rule should be stated once, so the two flags cannot drift apart. What each property returns or throws must stay the same.

Both getters do the same three things with a different symbol name. They look the symbol up in _symbols, return true if its Value is null or empty, and otherwise look it up again and pass the text to bool.Parse. The symbol name appears twice in each getter, so a copied property with one name left unchanged would test one symbol and parse another. The empty-means-true default is also just a bare return true in each body, with only comments saying that the two are meant to agree.

I want one private method that takes the symbol name, reads Value once and applies the rule, with each getter reduced to a single call. Folding each getter into a one-line expression in place would be shorter, but it would keep two copies of the default and the repeated names. I also considered taking the default as a parameter. Both flags use true, so that would add a choice nobody needs and put the rule back at each call. The method stays private because FormTemplateSymbols holds a field of this type and returns its typeof, and neither needs anything new from it.

The order of the checks matters. With an empty Value, the present getter returns true without reaching bool.Parse, and the short-circuiting || keeps that, so "" and null still give true. With "False", the present code skips the early return and parses to false; the new expression has a false left side and returns the parsed false. Text such as "maybe", or a single space, is not empty, so it still reaches bool.Parse and still throws FormatException. I am deliberately not softening that.

The one difference is that a non-empty Value is read once per get instead of twice. That only matters if reading it has side effects, which is unlikely for a plain symbol value but worth a quick check. A test should pin both properties against an empty value, "True", "False" and unparsable text. It should also give the two symbols opposite values, to prove that each property reads its own.

@@ -93,6 +93,15 @@
 		
 		#region Mapped Symbols
 		/// <summary>
+		/// Shared read for the mapped flags: an empty symbol value counts as true.
+		/// </summary>
+		private bool ReadFlag(string pSymbolName)
+		{
+			string lValue = _symbols[pSymbolName].Value;
+			return String.IsNullOrEmpty(lValue) || bool.Parse(lValue);
+		}
+
+		/// <summary>
 		/// The attribute omits IsGlobal, unlike the per-form DesignWithTables. An empty value reads
 		/// as true.
 		/// </summary>
@@ -103,11 +112,7 @@
 		{
 		    get
 		    {
-				if (String.IsNullOrEmpty(_symbols["DesignWithTables"].Value))
-				{
-					return true;
-				}
-				return bool.Parse(_symbols["DesignWithTables"].Value);
+				return ReadFlag("DesignWithTables");
 		    }
 		    set
 		    {
@@ -131,11 +136,7 @@
 		{
 		    get
 		    {
-				if (String.IsNullOrEmpty(_symbols["AllowQueryStringPriming"].Value))
-				{
-					return true;
-				}
-				return bool.Parse(_symbols["AllowQueryStringPriming"].Value);
+				return ReadFlag("AllowQueryStringPriming");
 		    }
 		    set
 		    {
